The daily-bonus debug sheet only moves the sheet number and the stamp count one step per press. Checking the last sheet, an empty sheet or a full sheet means pressing back or next many times. Testers should be able to jump straight to the first or last sheet, and to clear or fill the current sheet's stamps, in one press. These jump controls should be optional, so a sheet layout that lacks them keeps working exactly as it does today. The existing step buttons, their clamping and the saved values must not change.

Today the sheet row has a back and a next button, found under "sheetNum/btnBack" and "sheetNum/btnNext". Each press reads the current sheet from `_dataManager`, steps it by one, clamps it between 0 and `_dailyBonusManager.MaxSheetNum` (both ends inclusive), writes it through `UpdateSheetNumTextFunc`, and refreshes the stamp label through `UpdateStampNumTextFunc (sheetNum)`. The stamp row works the same way: it steps by one, the back button clamps at 0, and next clamps at `MaxStampNum`. Nothing else moves these values, so the only way to reach an end of either range is to press repeatedly.

That matters for a debug tool whose purpose is to set up states quickly. The interesting states are mostly at the ends: the first sheet, the last sheet, a sheet with no stamps and a sheet with every stamp. For example, if `MaxSheetNum` were 5 and the current sheet 1, reaching the last sheet takes four presses of next. If `MaxStampNum` is 10 and the sheet holds 3 stamps, filling it takes seven presses. I want one press for each of these.

I will add four optional buttons. "sheetNum/btnFirst" and "sheetNum/btnLast" jump to sheet 0 and to `MaxSheetNum`. "stampNum/btnMin" and "stampNum/btnMax" write 0 or `MaxStampNum` for the sheet currently stored in `_dataManager`. These follow the existing naming pattern under the same parent objects, so they fit the layout as it already is.

The important design point is that the buttons must stay optional. The step buttons use `transform.Find (...).GetComponent <Button> ()` with no check. If I did the same for the new buttons, any layout without them would throw inside the `InitFunc` coroutine. The sheet is created programmatically in the host scene code, probably without these children. Because the exception would fire before the child rows are initialised, it would also break the log manager and every child row.

So I am adding a small private helper that takes a path and a `UnityAction`. It returns quietly when `transform.Find` gives null or when the object has no `Button`, and otherwise adds the listener. That needs `using UnityEngine.Events;` for the parameter type. I considered passing a `System.Action` and wrapping it. Taking `UnityAction` directly matches what `onClick.AddListener` already accepts, and lambdas convert to it the same way they do at the existing call sites. I am not changing the existing back and next lookups to use the helper. They are required today, and making them silently optional would hide a broken layout.

The jump actions reuse the existing write paths rather than touching `_dataManager` directly. The sheet jumps call `UpdateSheetNumTextFunc`, which writes both the sheet and the display-sheet number. They then call the read-only form `UpdateStampNumTextFunc (sheetNum)`, exactly as the step buttons do, so the stamp label follows the new sheet without writing anything. The stamp jumps call `UpdateStampNumTextFunc (curSheetNum, value)`. That stores the count for the current sheet and updates the label, the same path that back and next use.

On edge cases: sheet 0 and `MaxSheetNum` are both inside the inclusive range the next button already enforces, so no extra clamping is needed. Writing 0 stamps matches what repeated back presses reach. Writing `MaxStampNum` matches what repeated next presses reach, including for a stored count above the maximum. With a stored 12 and `MaxStampNum` 10, btnMax gives 10, the same as next. The -1 read-only sentinel in `UpdateStampNumTextFunc` is never passed by the new stamp buttons, as long as `MaxStampNum` is not negative. That seems a safe assumption for a count, but it still has to be checked in `DailyBonusManager`.

Some examples, with `MaxStampNum` 10. At 7 stamps, btnMin stores 0 and shows "0", where today seven back presses are needed. At 3 stamps, btnMax stores and shows "10". With `MaxSheetNum` 5 and current sheet 2, btnLast stores 5 as both sheet and display sheet and shows the stored stamp count for sheet 5. When none of these objects exist, the helper adds nothing and behaviour is byte-for-byte what it is now.

The listeners are added inside `InitSheetNumBtnFunc` and `InitStampNumBtnFunc`, next to the existing ones. They therefore follow the same life cycle, including the repeat registration that happens if `InitStatusSheetFunc` ever runs after `InitFunc`; that behaviour already exists for the step buttons and is not this change's concern. I will also extend the class header comment to say that the optional jump buttons exist. No public member changes, and `UpdateLogTextFunc` keeps its signature, so the child rows that call back into it are unaffected.

A test should pin down three things. First, a sheet without the four new objects initialises fully and all child rows still run their `InitFunc`. Second, with the buttons present, btnFirst and btnLast set both stored sheet values to 0 and `MaxSheetNum` and refresh the stamp label from storage. Third, btnMin and btnMax store 0 and `MaxStampNum` for the current sheet only, leaving other sheets' counts untouched.

@@ -4,13 +4,16 @@
  * DailyBonusManager by object name, wires the close and step buttons, and then passes itself and
  * DataManager to each child row's InitFunc. The children call back UpdateLogTextFunc after each
  * change, and this forwards it to the log manager. The sheet number is written to both the sheet
- * and display-sheet values, and stamp counts are stored per sheet.
+ * and display-sheet values, and stamp counts are stored per sheet. Optional jump buttons, when
+ * present under sheetNum and stampNum, move straight to the first or last sheet and clear or fill
+ * the current sheet's stamps in one press.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class DebugLoginBonusStatusSheetManager : MonoBehaviour
 {
@@ -95,6 +98,20 @@
 			UpdateStampNumTextFunc (sheetNum);
 		});
 
+		// Optional jump buttons move straight to the first or last sheet. They are looked up
+		// separately so that a sheet layout without them keeps working.
+		AddOptionalBtnListenerFunc ("sheetNum/btnFirst", () => {
+			Debug.Log ("InitSheetNumBtnFunc btnFirst");
+			UpdateSheetNumTextFunc (0);
+			UpdateStampNumTextFunc (0);
+		});
+		AddOptionalBtnListenerFunc ("sheetNum/btnLast", () => {
+			Debug.Log ("InitSheetNumBtnFunc btnLast");
+			int	sheetNum	= _dailyBonusManager.MaxSheetNum;
+			UpdateSheetNumTextFunc (sheetNum);
+			UpdateStampNumTextFunc (sheetNum);
+		});
+
 		int	curSheetNum	= _dataManager.GetDailyBonusSheetNumFunc ();
 		UpdateSheetNumTextFunc (curSheetNum);
 	}
@@ -143,6 +160,17 @@
 			UpdateStampNumTextFunc (curSheetNum, stampNum);
 		});
 
+		// Optional jump buttons clear the current sheet's stamps or fill them up to
+		// DailyBonusManager.MaxStampNum in one press.
+		AddOptionalBtnListenerFunc ("stampNum/btnMin", () => {
+			int	curSheetNum	= _dataManager.GetDailyBonusSheetNumFunc ();
+			UpdateStampNumTextFunc (curSheetNum, 0);
+		});
+		AddOptionalBtnListenerFunc ("stampNum/btnMax", () => {
+			int	curSheetNum	= _dataManager.GetDailyBonusSheetNumFunc ();
+			UpdateStampNumTextFunc (curSheetNum, _dailyBonusManager.MaxStampNum);
+		});
+
 		UpdateStampNumTextFunc (_dataManager.GetDailyBonusSheetNumFunc ());
 	}
 
@@ -161,6 +189,25 @@
 			_dataManager.SetDailyBonusStampNumFunc (sheetNum, stampNum);
 		}
 		_stampNum.text	= stampNum.ToString ();
+	}
+
+	/// <summary>
+	/// Adds a click listener to the button at the given path under this sheet. A missing object or
+	/// one without a Button is skipped, so the jump buttons stay optional in the layout.
+	/// </summary>
+	private void AddOptionalBtnListenerFunc (string path, UnityAction action)
+	{
+		Transform	btnTrans	= transform.Find (path);
+		if (btnTrans == null)
+		{
+			return;
+		}
+		Button	btn	= btnTrans.GetComponent <Button> ();
+		if (btn == null)
+		{
+			return;
+		}
+		btn.onClick.AddListener (action);
 	}
 
 	public void UpdateLogTextFunc ()
